The hand-built test models can't use ONNX operator attributes. A node carries only its op type, inputs and output, so every model is stuck with operator defaults. That means there is no way to build a restore model that upscales with bilinear filtering, or one that uses ops whose attributes are required, such as Concat's axis or DepthToSpace's blocksize.

I'd like the model builder to be able to attach integer and string attributes to a node. I'd also like two more scale-2 restore models that rely on them: a bilinear Resize and a pixel-shuffle upscale.

This would let restore tests cover models other than plain nearest Resize, without needing real weights. Existing models must serialize exactly as they do today.

Right now `Node` writes a NodeProto with three kinds of field: repeated inputs in field 1, the output in field 2 and the op type in field 4. Nothing else goes in. The four current models get by on that. `Mul`, `Sub`, `Add` and `Slice` take everything through their inputs. `Upscale4` works only because Resize defaults to nearest mode. As soon as a test wants a different Resize mode, or an operator like Concat or DepthToSpace whose key parameter is a required attribute, the builder cannot express it. Any model that leaves out a required attribute fails to load.

In NodeProto, attributes live in field 5 as embedded AttributeProto messages. AttributeProto puts the name in field 1, an integer value in field 3 and a string value in field 4. It also has a type discriminator in field 20, where 2 means INT and 3 means STRING. The runtime checks that discriminator to decide which value field to read, so I write it every time rather than relying on the value field alone.

Field 20 is the first field number in this file that needs a two-byte key. The key is 20 shifted left 3 with wire type 0, which is 160. `RawVarint` writes that as 0xA0 then 0x01: 160 & 0x7f is 0x20, the flag bit makes it 0xA0, and 1 is left over. `Key` already goes through `RawVarint`, so nothing about the encoding changes. I mention the case in the `Key` comment, next to the existing field-11 example, because it is easy to miss that a key can be longer than one byte.

For the API, I give `Node` a trailing `params byte[][] attributes` parameter. Each entry is an encoded AttributeProto, and each is wrapped in `Bytes(5, …)` after the op type. With no attributes the params array is empty. The appended sequence is then empty too, so `Halve`, `Upscale4`, `Lerp` and `FirstOf7` produce byte-for-byte the same files as now. The tests that open those models through `OnnxRestoreSession` and `OnnxRifeSession` keep working unchanged.

I considered one general attribute helper that takes an object and switches on its type. Two small, typed helpers, `IntAttr` and `StringAttr`, match how the file builds everything else: each message is a `Concat` of known fields. They also keep the type number next to the field it describes.

I leave float attributes out. They would need wire type 5, a fixed32 encoding, which the file doesn't write anywhere, and nothing planned here needs one.

The first new model is `Upscale2Linear`. It is a Resize with inputs x, an empty roi and scales [1, 1, 2, 2], plus the string attribute mode="linear". The scales on N and C are 1, so the interpolation only touches the spatial axes. Because it blends neighbouring pixels, a test can tell it apart from nearest mode. On a 1×3×2×2 input with values 0 and 1 along a row, nearest would output a 4-wide row of 0, 0, 1, 1. Linear, with the default half_pixel coordinate mode, puts intermediate values between the two, so the exact output differs from a plain repeat.

The second model, `Upscale2Shuffle`, exercises integer attributes and a model with two nodes. A Concat with axis=1 stacks four copies of x into a 12-channel tensor x4. Then DepthToSpace with blocksize=2 and mode="DCR" folds those channels back into space. In DCR order, output pixel (2h+i, 2w+j) of channel c comes from input channel (i·2+j)·3+c. Every block of three channels is a copy of x, so that is just x[c, h, w]. The result is a nearest-style 2× upscale reached by a completely different operator path from Resize.

This matters for tests. A restore session with scale 2 should give the same frame from `Upscale2Shuffle` as it would from a nearest Resize. Any difference would point at the session's handling of tiles or the output size, not at the model.

The attribute bytes for Concat's axis come out as follows. The name is 0x0A 0x04 followed by "axis". Then comes 0x18 0x01 for i = 1, then 0xA0 0x01 0x02 for type INT. That whole block is wrapped in a field-5 length prefix inside the node. The mode string encodes the same way, except the value goes in field 4 (0x22, then the length, then the text) and the type is 3.

I write "DCR" explicitly even though it is the default. That way the channel arithmetic above doesn't depend on a default the reader would have to look up.

`Upscale2Shuffle` has no initializers, so its graph gets `new byte[0]` in that slot, the same as `Lerp`. Both outputs keep the existing `Output("y")` declaration: three channels with symbolic h and w. The real output is larger than the input, which `Upscale4` already does with the same declaration, so the new models behave no differently from it in that respect.

The file header says each public method nests Node, Initializer, Input and Output bytes. I extend it to say that nodes may carry attributes, so the description stays accurate.

Tests should pin down a few things. Both new files should load. Restoring a frame at scale 2 should give double width and height. For `Upscale2Shuffle`, every 2×2 output block should equal its source pixel, and `Upscale2Linear` should produce values that a nearest upscale could not. Those tests belong in the enhancement test class and will come separately.

@@ -1,9 +1,9 @@
 /*
  * Builds small ONNX model files by writing the protobuf encoding by hand, with no protobuf
  * library. Each public method nests Node, Initializer, Input and Output bytes into a graph, then
- * Save wraps that graph in a model and writes it to disk, returning the path. Every message is
- * either a varint field or a length-prefixed field, built from Key and RawVarint. Concat joins the
- * pieces.
+ * Save wraps that graph in a model and writes it to disk, returning the path. A node may carry
+ * integer or string attributes, built by IntAttr and StringAttr. Every message is either a varint
+ * field or a length-prefixed field, built from Key and RawVarint. Concat joins the pieces.
  */
 using System.Text;
 
@@ -26,6 +26,21 @@
         Node("Resize", new[] { "x", "", "scales" }, "y"),
         Initializer("scales", 1, new long[] { 4 }, Floats(1, 1, 4, 4)),
         Input("x", 3), Output("y")));
+
+    /// <summary>Restore model, scale 2: bilinear 2x upscale, which needs Resize's mode attribute.</summary>
+    public static string Upscale2Linear(string dir) => Save(dir, "up2lin.onnx", Graph(
+        Node("Resize", new[] { "x", "", "scales" }, "y", StringAttr("mode", "linear")),
+        Initializer("scales", 1, new long[] { 4 }, Floats(1, 1, 2, 2)),
+        Input("x", 3), Output("y")));
+
+    /// <summary>
+    /// Restore model, scale 2: four copies of x stacked on the channel axis, then DepthToSpace in
+    /// DCR order, so every output pixel repeats its source pixel, as nearest-neighbour would.
+    /// </summary>
+    public static string Upscale2Shuffle(string dir) => Save(dir, "up2shuffle.onnx", Graph(
+        Concat(Node("Concat", new[] { "x", "x", "x", "x" }, "x4", IntAttr("axis", 1)),
+               Node("DepthToSpace", new[] { "x4" }, "y", IntAttr("blocksize", 2), StringAttr("mode", "DCR"))),
+        new byte[0], Input("x", 3), Output("y")));
 
     /// <summary>RIFE with separate inputs: img0 + (img1 − img0) · t.</summary>
     public static string Lerp(string dir) => Save(dir, "lerp.onnx", Graph(
@@ -53,9 +68,25 @@
     private static byte[] Graph(byte[] nodes, byte[] inits, byte[] inputs, byte[] output) =>
         Concat(nodes, Bytes(2, Encoding.UTF8.GetBytes("g")), inits, inputs, output);
 
-    private static byte[] Node(string op, string[] inputs, string output) =>
+    /// <summary>
+    /// NodeProto: inputs are field 1, the output field 2, the op type field 4, and each attribute
+    /// an AttributeProto in field 5. With no attributes the bytes are exactly as before.
+    /// </summary>
+    private static byte[] Node(string op, string[] inputs, string output, params byte[][] attributes) =>
         Bytes(1, Concat(inputs.Select(i => Bytes(1, Encoding.UTF8.GetBytes(i))).Concat(new[] {
-            Bytes(2, Encoding.UTF8.GetBytes(output)), Bytes(4, Encoding.UTF8.GetBytes(op)) }).ToArray()));
+            Bytes(2, Encoding.UTF8.GetBytes(output)), Bytes(4, Encoding.UTF8.GetBytes(op)) })
+            .Concat(attributes.Select(a => Bytes(5, a))).ToArray()));
+
+    /// <summary>
+    /// AttributeProto with an integer: the name is field 1, the value field 3 (i), and the type
+    /// field 20 set to 2 (INT). Runtimes read the type field to know which value field to use.
+    /// </summary>
+    private static byte[] IntAttr(string name, long value) =>
+        Concat(Bytes(1, Encoding.UTF8.GetBytes(name)), Varint(3, value), Varint(20, 2));
+
+    /// <summary>AttributeProto with a string: the value is field 4 (s), and the type is 3 (STRING).</summary>
+    private static byte[] StringAttr(string name, string value) =>
+        Concat(Bytes(1, Encoding.UTF8.GetBytes(name)), Bytes(4, Encoding.UTF8.GetBytes(value)), Varint(20, 3));
 
     private static byte[] Initializer(string name, int dataType, long[] dims, byte[] data) =>
         Bytes(5, Concat(dims.Select(d => Varint(1, d)).Concat(new[] {
@@ -96,7 +127,8 @@
 
     /// <summary>
     /// A protobuf key is the field number shifted left 3 bits, with the wire type in the low bits;
-    /// for example field 11 with wire type 2 gives 90.
+    /// for example field 11 with wire type 2 gives 90. Field 20 with wire type 0, the attribute
+    /// type, gives 160, which needs two varint bytes: 0xA0 0x01.
     /// </summary>
     private static byte[] Key(int field, int wire) => RawVarint((ulong)(field << 3 | wire));
 
